Overlapping browser sign-ins interfere with each other. When a second one starts, the first stays open with a call that may never finish, and dismissing one popup can close the other's window.

Only one sign-in should be open at a time. Starting a new one should end the earlier one as a user cancel and close its window, leaving the new one untouched. A request whose token is already cancelled should return a user cancel without opening a window or disturbing a sign-in in progress. However a sign-in ends, exactly its own window should go away.

InvokeAsync creates a completion source, stores it in the shared holder and awaits it. The holder has room for one source, and the comment beside the assignment says so: each call replaces the previous one. The code accepts that an earlier sign-in loses its place in the holder, but does nothing about the call still awaiting the lost source or about the window belonging to it. That is the root of the trouble: one shared slot, several possible windows, and no rule for what happens when a second sign-in arrives.

Take sign-in A open and sign-in B starting. Under the present lines the holder now has B's source, while A still awaits its own. Whatever completes sign-ins through the holder can no longer reach A, so A ends only if its popup reports being closed or its token is cancelled. If neither happens, A's caller waits indefinitely. Completing the login in A's window would probably settle B's source instead, since that is the only one the holder offers, though the popup's side of this still has to be checked.

Closing is the second half of the problem. The PopupClosed callback completes the right source, because the lambda captures it, but then calls PopupCloseHandler, which looks through the application's windows and closes the first whose content is a WebViewPopup. With A and B both open, dismissing A yields UserCancel for A and may close B's window. A's own window is then closed after the await by CloseWindow. B is left awaiting a source with its window gone, unless closing that window happens to raise B's own callback.

I want the rule to be that one sign-in is open at a time and the newest wins. The alternative is to let several run side by side, but that means giving the holder a source and an end URL per popup, and the holder is shared with code outside this class. Refusing the second request is also possible, but a user who starts again has most likely lost interest in the first popup, and a forgotten window would then block every later attempt. Ending the earlier call with UserCancel uses a result that this method already returns, so callers have a path for it.

To end the earlier call I need a reference to its source. I could try reading it back from the holder, but this class only ever writes that property, and other code may write it too. A private field that records the active sign-in is clearer. I make it static, because separate instances of this browser still put their popups in the same application, and an instance field would miss a sign-in started through another instance. The consequence is that two instances given different holders also replace each other, which matches the rule of one open sign-in.

With A open and B starting, the new lines put B's source in the holder, then exchange the active field and call TrySetResult on A's source with UserCancel. If A has already finished, that call does nothing. I create the source with RunContinuationsAsynchronously so that A's continuation, and any caller code behind it, does not run in the middle of B's setup. A resumes afterwards, closes the window it created and returns UserCancel; B's window and source are left alone.

Once each call closes the window held in its own local variable, the search through the application's windows has no purpose. PopupClosed only needs to set the result, because the code after the await does the closing. That also helps if closing a window raises PopupClosed again: the callback then tries to set a source that is already complete and touches no window. PopupCloseHandler and CloseWindow both go, the latter having only ever been passed true, and so does the System.Linq import that served FirstOrDefault.

Cancellation needs care under the new rule. With a token that is already cancelled, Register runs its callback at once, so today the source is completed before the window is even built, yet the window is still created and the holder's source has already been overwritten. If that stayed, a dead request would now knock out a live sign-in. So the check comes first: for such a token the method returns UserCancel before it changes the holder, the active field or the screen. A token cancelled later still completes the source as it does now.

The cleanup belongs in a finally block. At present the window is closed only if the await returns normally, so a faulted source would leave it on screen. The finally block disposes the token registration, which otherwise lives as long as a long-lived token does, then clears the active field and closes the window. Clearing uses CompareExchange against the call's own source: when A finishes after B has taken over, the field holds B and must keep holding B.

Tests should pin the overlap first: start A, start B, and expect A to return UserCancel with only its window closed while B is still pending and B's source is in the holder. A third start after that should end B, which proves that A's cleanup did not clear the field. Another case starts a request with a cancelled token while A is open and expects UserCancel, no new window and an unchanged holder. A last one faults the source and expects the window to close and the exception to reach the caller.

@@ -2,10 +2,10 @@
  * Runs one browser sign-in step in a popup window. It opens a WebViewPopup on the start URL in a
  * new window, stores a fresh completion source and the end URL in the shared
  * SocialLoginCompletionSourceHolder, and awaits that source. Closing the popup or cancelling the
- * token completes it with UserCancel, and the window is closed once any result arrives.
+ * token completes it with UserCancel, and the window is closed once any result arrives. Only one
+ * sign-in is open at a time: starting another ends the earlier one with UserCancel.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CoreGraphics;
@@ -21,6 +21,10 @@
 {
     public class AuthenticationBrowser : IBrowser
     {
+        // The sign-in that is currently open, if any. Static because all instances show their
+        // popups in the same application.
+        private static TaskCompletionSource<BrowserResult> _activeSignIn;
+
         private readonly SocialLoginCompletionSourceHolder _socialLoginCompletionSourceHolder;
 
         public AuthenticationBrowser(SocialLoginCompletionSourceHolder socialLoginHandler)
@@ -29,39 +33,37 @@
         }
 
         /// <summary>
-        /// Closes the first application window whose content is a WebViewPopup, which need not be
-        /// the window InvokeAsync opened if several popups are open.
+        /// Makes the given sign-in the active one and ends the one it replaces with UserCancel.
+        /// The replaced call closes its own window when it resumes.
         /// </summary>
-        private void PopupCloseHandler()
+        private static void ReplaceActiveSignIn(TaskCompletionSource<BrowserResult> signIn)
         {
-            var popup = NSApplication.SharedApplication.Windows?.FirstOrDefault(c => c.ContentViewController is WebViewPopup);
-            popup?.Close();
-        }
-
-        private void CloseWindow(NSWindow popup, bool closeReason)
-        {
-            if (closeReason)
-                popup.Close();
+            var replaced = Interlocked.Exchange(ref _activeSignIn, signIn);
+            replaced?.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
         }
 
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
-            var completionSource = new TaskCompletionSource<BrowserResult>();
+            var cancelled = new BrowserResult { ResultType = BrowserResultType.UserCancel };
+            // A request that is already cancelled must not replace a sign-in that is still open.
+            if (cancellationToken.IsCancellationRequested)
+                return cancelled;
+
+            // Continuations run asynchronously so that a replaced call does not resume in the
+            // middle of this one's setup.
+            var completionSource = new TaskCompletionSource<BrowserResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Each call replaces the holder's previous source, so only the latest sign-in's source
-            // is held.
+            // is held; the sign-in that loses its place is ended.
             _socialLoginCompletionSourceHolder.CompletionSource = completionSource;
+            ReplaceActiveSignIn(completionSource);
 
-            var cancelled = new BrowserResult { ResultType = BrowserResultType.UserCancel };
             var popupView = new WebViewPopup { ViewModel = new WebPopupViewModel(options.StartUrl, null) };
-            // The page was closed before it reached the end URL: the sign-in is cancelled.
-            popupView.PopupClosed = (closedPopup, isCompleted) =>
-            {
-                completionSource.TrySetResult(cancelled);
-                this.PopupCloseHandler();
-            };
-            // TrySetResult lets the popup close and the cancellation race: whichever comes first
-            // sets the result, and the other is ignored.
-            cancellationToken.Register(() => completionSource.TrySetResult(cancelled));
+            // The page was closed before it reached the end URL: the sign-in is cancelled. The
+            // window itself is closed below, once the result arrives.
+            popupView.PopupClosed = (closedPopup, isCompleted) => completionSource.TrySetResult(cancelled);
+            // TrySetResult lets the popup close, the cancellation and a newer sign-in race:
+            // whichever comes first sets the result, and the others are ignored.
+            var cancellationRegistration = cancellationToken.Register(() => completionSource.TrySetResult(cancelled));
             var popup = new NSWindow { ContentViewController = popupView };
             var screenWidth = NSScreen.MainScreen.VisibleFrame.Width;
             var screenHeight = NSScreen.MainScreen.VisibleFrame.Height;
@@ -85,12 +87,19 @@
 
             _socialLoginCompletionSourceHolder.EndUrlMask = options.EndUrl;
 
-            // Waits until the completion source is given a result or the call is cancelled.
-            var result = await completionSource.Task;
-
-            this.CloseWindow(popup, true);
-
-            return result;
+            // Waits until the completion source is given a result, the call is cancelled or a newer
+            // sign-in replaces this one.
+            try
+            {
+                return await completionSource.Task;
+            }
+            finally
+            {
+                cancellationRegistration.Dispose();
+                // Clears the active sign-in only if a newer one has not taken its place.
+                Interlocked.CompareExchange(ref _activeSignIn, null, completionSource);
+                popup.Close();
+            }
         }
     }
 }
